Hair whose mesh name does not end in digits gets the wrong texture. The selection is meant to use the hair id's own style when the mesh name carries none, but today such a name is treated as if it ended in 00, so the character gets the style-00 file of the series, and the 300-series fallback makes the same mistake. Both lookups should keep the hair id's style in that case; every other name must resolve as it does now. The two lookups also repeat the same dense rules, so state each rule once, readably.

TexturePath and DefaultTexturePath both work out a style from the last two characters of the mesh name. Each starts a local at -1, meaning no style found, and hands it to int.TryParse as the out argument when the name has at least three characters. The later tests on i >= 0 show the intent: a name without a style should leave the hair id in charge. But int.TryParse writes 0 to its out argument when parsing fails, so the -1 survives only for names too short to be parsed at all. A longer name that does not end in a number comes out as style 0, which is a perfectly valid style, and the guard never fires.

Take a mesh called "hair/long.c3" with hairId 512 on body 1003. The last two characters are "ng", the parse fails, i becomes 0, and 0 differs from 12, so TexturePath builds 5 * 100 + 0 and returns "hair/003119500.dds". DefaultTexturePath likewise gives "hair/003119300.dds". With the style treated as absent, the first returns "hair/003119512.dds" and the second "hair/003119312.dds", both of which follow the requested hair. For mesh "x007" with the same id nothing moves: the style is 7, so the answers remain file 507 and file 307.

The smallest repair would be to check the return value of TryParse in both one-line methods. I don't like stopping there, because the parse, the body-to-set chain and the file name pattern are each written out twice on very long lines, and the same slip sits in both copies for exactly that reason. DefaultTexturePath also calls TexturePath only to look at whether the result starts with "hair/", which is a roundabout way to ask whether the mesh lives in the mesh folder. So I give each rule one home: a mesh-folder test, a style reader returning int?, a set lookup and a file name builder. A nullable result says "no style" directly, and the ?? operator then supplies hairId % 100 in both methods.

The style reader keeps int.TryParse rather than demanding two digit characters. That is deliberate: a tail such as "-7" parses to a negative number today and is already ignored, while "+7" parses to 7 and is used. Keeping the parser, and accepting only results of zero or more, means the failed parse is the only case whose outcome changes. The minimum length of three stays as well, so a bare "07" still carries no style. A name that truly ends in 00 still yields style 0, which is now distinct from a name with no number.

In TexturePath the matching case needs care. When the style equals hairId % 100, or there is none, the whole hairId is used unclamped, so id 107 on mesh "x007" still gives file 107 and not 307. I compare the resolved style with the hair id's style and apply the clamp only on a mismatch, which preserves that. The 3 and 9 of the clamp and the 300 of the fallback describe the same numbering, so I name the bounds once and derive 300 from the lower one.

ManagedCharacter stores the result of TexturePath as its pending hair texture path, passing the mesh path, hair id, body and sex. Both signatures therefore stay as they are, including the nullable return types. The mesh-folder test keeps its present comparisons too, ignoring case at the start of the path but not in the middle; loosening that would change which textures other paths get, and it is a separate question.

Tests should pin both methods for a non-numeric name, a numeric name that matches the id, one that differs, a name ending in 00 and a name shorter than three characters. One case per body, plus both sexes for an unlisted body, would guard the set lookup, and a path starting with "mesh/" should give a "texture/" path from the first method and null from the second.

@@ -50,16 +50,49 @@
 }
 
 internal static class LegacyHairSelection {
+    // Hair files are numbered series * 100 + style. The first series doubles as the fallback.
+    private const int FirstSeries = 3;
+    private const int LastSeries = 9;
+
     /// <summary>
     /// Mesh-folder hair uses the texture with the same name. Otherwise the set comes from the body,
     /// or from sex for other bodies. When the last two digits of the mesh name, its style, differ from hairId
     /// % 100, the file is the clamped hundreds digit of hairId (3-9) times 100 plus those digits,
-    /// e.g. hairId 512 on mesh "x007" gives 507.
+    /// e.g. hairId 512 on mesh "x007" gives 507. A mesh name without a style uses hairId as is.
     /// </summary>
-    internal static string? TexturePath(string meshPath, int hairId, int body, bool isMale) { string f=Path.GetFileNameWithoutExtension(meshPath); if(meshPath.Contains("/mesh/")||meshPath.Contains("\\mesh\\")||meshPath.StartsWith("mesh/",StringComparison.OrdinalIgnoreCase)||meshPath.StartsWith("mesh\\",StringComparison.OrdinalIgnoreCase))return"texture/"+f+".dds"; int set=body==2001?1:body==2002?2:body==1003?3:body==1004?4:isMale?4:2,i=-1;if(f.Length>=3)int.TryParse(f[^2..],out i);int file=i>=0&&i!=hairId%100?Math.Clamp(hairId/100,3,9)*100+i:hairId;return$"hair/00{set}119{file:D3}.dds"; }
+    internal static string? TexturePath(string meshPath, int hairId, int body, bool isMale) {
+        if (IsMeshFolderPath(meshPath)) return "texture/" + Path.GetFileNameWithoutExtension(meshPath) + ".dds";
+        int hairStyle = hairId % 100;
+        int style = MeshStyle(meshPath) ?? hairStyle;
+        // A matching style keeps hairId whole, even when its series is outside the clamp.
+        int file = style == hairStyle ? hairId : Math.Clamp(hairId / 100, FirstSeries, LastSeries) * 100 + style;
+        return HairFile(HairSet(body, isMale), file);
+    }
     /// <summary>
     /// Falls back to the 300 series, e.g. mesh "x007" gives file 307. Gives null for mesh-folder
     /// hair.
     /// </summary>
-    internal static string? DefaultTexturePath(string meshPath, int hairId, int body, bool isMale) { if(TexturePath(meshPath,hairId,body,isMale)is not string p||!p.StartsWith("hair/",StringComparison.Ordinal))return null;string f=Path.GetFileNameWithoutExtension(meshPath);int i=-1;if(f.Length>=3)int.TryParse(f[^2..],out i);int set=body==2001?1:body==2002?2:body==1003?3:body==1004?4:isMale?4:2;return$"hair/00{set}119{300+(i>=0?i:hairId%100):D3}.dds"; }
+    internal static string? DefaultTexturePath(string meshPath, int hairId, int body, bool isMale) {
+        if (IsMeshFolderPath(meshPath)) return null;
+        int style = MeshStyle(meshPath) ?? hairId % 100;
+        return HairFile(HairSet(body, isMale), FirstSeries * 100 + style);
+    }
+    private static bool IsMeshFolderPath(string meshPath) =>
+        meshPath.Contains("/mesh/") || meshPath.Contains("\\mesh\\")
+        || meshPath.StartsWith("mesh/", StringComparison.OrdinalIgnoreCase)
+        || meshPath.StartsWith("mesh\\", StringComparison.OrdinalIgnoreCase);
+    // Null when the name is too short or does not end in a number; 0 is a real style.
+    private static int? MeshStyle(string meshPath) {
+        string name = Path.GetFileNameWithoutExtension(meshPath);
+        if (name.Length < 3) return null;
+        return int.TryParse(name[^2..], out int style) && style >= 0 ? style : null;
+    }
+    private static int HairSet(int body, bool isMale) => body switch {
+        2001 => 1,
+        2002 => 2,
+        1003 => 3,
+        1004 => 4,
+        _ => isMale ? 4 : 2,
+    };
+    private static string HairFile(int set, int file) => $"hair/00{set}119{file:D3}.dds";
 }
